The beast modifier text can end up describing the wrong thing. The view looks its text up asynchronously and writes whatever comes back whenever it comes back, so if it is given a second modifier, or told to show the unknown text, while an earlier lookup is still running, the late result overwrites the newer one. A hidden modifier can be revealed this way, or a weakness shown as a strength. The view should always settle on what it was last asked to show, whatever order the lookups finish in. Existing calls and unsupported modifier types should behave as they do now.

SetModifier is async void. It stores the modifier, switches on its type, awaits GetConditionString, awaits Localizer.GetString with the strong or weak template, and assigns the result straight to textStringEvent.localizedString. Nothing between the end of the last await and that assignment asks whether the result is still wanted. Each call is an independent writer to the same text, and the one that finishes last wins, not the one that was made last.

Take a call with a StrongVsCondition modifier on Anger whose lookup is slow, followed by one with a WeakVsCondition modifier on Scar whose lookup is quick. Under the present lines the Scar text is written first, then the Anger lookup completes and replaces it. The modifier field holds the Scar modifier while the player reads the strong-versus text for Anger. Nothing repairs this until somebody sets the view again.

DisplayUnknown has the same exposure in a worse form. It assigns unknownString at once, with no await, so it always finishes before any lookup that is still pending. If SetModifier is called and DisplayUnknown follows before the lookup is done, the unknown text appears and is then replaced by the real modifier. That gives away exactly what the unknown text is meant to hide. Any remedy therefore has to cover both methods, not only SetModifier against itself.

The cure I prefer is a counter on the view. Each accepted request raises it and remembers its own number, and after the await the result is written only if the counter still has that number. In the example above the Anger call takes 1 and the Scar call takes 2. Scar finishes, sees 2 and writes. Anger finishes later, compares 1 with 2 and returns without touching the text. With DisplayUnknown as the second call, it moves the counter to 2 and writes unknownString, and the late lookup drops out in the same way.

The stored modifier field looks like a tempting substitute: compare it with the parameter after the await. It does not hold up. DisplayUnknown leaves that field alone, so a pending lookup would still believe itself current unless I also cleared the field there. Even then, setting the same modifier, showing unknown, and setting it again would make two lookups look equally valid. A cancellation token would express the intent, but I see no sign here that Localizer.GetString takes one, so I would still need a check after the await, plus a source to create and dispose. A plain integer is enough, since Unity normally resumes these awaits on the main thread and I expect no concurrent access, so it needs no lock.

With the check in place, two copies of the await and assignment would mean two copies of the check as well. I would rather have one path, so the choice of template moves into its own small method returning strongVsString or weakVsString, and SetModifier becomes: choose the strings, take a number, look up, check, write. GetConditionString is declared as async Task<string>, but choosing a name from an enum value has nothing to wait for, so it can return the string directly. Its annotation then has to say that the value itself may be null, not the item inside a task. That leaves a single real await and makes the System.Threading.Tasks import unnecessary. Localizer.GetString still receives the same two arguments as today.

Unsupported types need some care. Today the default branch throws NotImplementedException inside the async void method, after the field has been assigned. The template method throws the same exception from the same call, so that is unchanged. I take the number only after the template is chosen, because a modifier the view refuses is not a request it can show, and it should not cancel a valid lookup that is already under way. If the lookup itself fails for a newer request, the older one still stays discarded and the text remains as it was. I accept that, since showing a superseded modifier would be no better.

Callers should notice only the corrected ordering. The signatures of SetModifier and DisplayUnknown stay, the old text remains until the lookup finishes, and a lone call writes the same text as before. The comments do need attention, though: the summary speaks of both awaits finishing, and the description at the top says the awaited result is written without any condition. Both would mislead the next reader if left alone.

A test should hold lookups open and release them in a chosen order. The cases worth pinning are two SetModifier calls completing in reverse, where the second text must remain, SetModifier followed by DisplayUnknown, where unknownString must survive the late completion, and DisplayUnknown followed by SetModifier, where the modifier text must still arrive. One more should send an unsupported type while a valid lookup is pending and check that the valid text is still written. That probably needs a controllable stand-in behind Localizer, and whether one can be put there has to be checked.

@@ -1,11 +1,11 @@
 /*
  * Turns a BeastModifier into localized text. SetModifier picks the strong-versus or weak-versus
  * template from the modifier type. It fills that template with the condition name chosen by
- * GetConditionString and writes the awaited result into the cached text view. DisplayUnknown
- * writes the unknown string instead. All the strings are public per-instance fields.
+ * GetConditionString and writes the awaited result into the cached text view, unless a newer
+ * request has replaced it by then. DisplayUnknown writes the unknown string instead and counts
+ * as such a request. All the strings are public per-instance fields.
  */
 using System;
-using System.Threading.Tasks;
 using BeastBreaker.Common;
 using BeastBreaker.Data;
 using JetBrains.Annotations;
@@ -33,33 +33,50 @@
         public TextView textStringEvent;
 
         private BeastModifier modifier;
+
+        // Raised by every request to change the text, so that a lookup finishing late can tell
+        // that a newer request has replaced it.
+        private int displayVersion;
         
         /// <summary>
-        /// Declared async void, so callers cannot await it, and the text changes only after both
-        /// awaits finish. Only the two condition modifier types are handled; any other type reaches
-        /// the default branch and throws NotImplementedException inside this async method instead
-        /// of returning a value to the caller.
+        /// Declared async void, so callers cannot await it, and the text changes only after the
+        /// lookup finishes. If another SetModifier or DisplayUnknown call replaces this one before
+        /// then, the result is dropped. Only the two condition modifier types are handled; any
+        /// other type throws NotImplementedException inside this async method and leaves a lookup
+        /// that is already running untouched.
         /// </summary>
         public async void SetModifier([NotNull] BeastModifier modifier)
         {
             this.modifier = modifier;
-            switch (modifier.type)
+            var template = GetTemplateString(modifier.type);
+            var condition = GetConditionString(modifier.conditionType);
+
+            // Taken only once the type is known to be supported.
+            var version = ++displayVersion;
+            var text = await Localizer.GetString(template, condition);
+            if (version != displayVersion)
+            {
+                return;
+            }
+
+            textStringEvent.localizedString = text;
+        }
+
+        private string GetTemplateString(BeastModifier.Type type)
+        {
+            switch (type)
             {
                 case BeastModifier.Type.StrongVsCondition:
-                    // The inner await runs first and gets the condition name, which is then passed
-                    // as the argument to the template lookup.
-                    textStringEvent.localizedString = await Localizer.GetString(strongVsString, await GetConditionString(modifier.conditionType));
-                    break;
+                    return strongVsString;
                 case BeastModifier.Type.WeakVsCondition:
-                    textStringEvent.localizedString = await Localizer.GetString(weakVsString, await GetConditionString(modifier.conditionType));
-                    break;
+                    return weakVsString;
                 default:
                     throw new NotImplementedException();
             }
         }
 
-        [ItemCanBeNull]
-        private async Task<string> GetConditionString(BeastConditionType type)
+        [CanBeNull]
+        private string GetConditionString(BeastConditionType type)
         {
             switch (type)
             {
@@ -80,6 +97,8 @@
 
         public void DisplayUnknown()
         {
+            // A lookup still running must not reveal its modifier over the unknown text.
+            displayVersion++;
             textStringEvent.localizedString = unknownString;
         }
     }
